When the role attacks a target that keeps moving away, the move-and-attack command follows it one step at a time with no upper bound, and the code that issues the command cannot say how far to go.

Let the caller set the most move steps a chase may take, with zero meaning attack from the current spot or not at all. When the steps run out, or no path exists during a limited chase, the command should simply end, without the controller continuing the pursuit. Commands that set no limit must behave as they do today, including ones reused from the pool.

The command works as a loop. Each pass attacks if alignment and range allow, and otherwise takes one move step whose actionCallback is ExecuteAction, so the end of a step starts the next pass. That suits a target that stands still, because every step closes the gap and the attack soon becomes possible.

The gap is in what stops the loop. In the move part, the only thing that prevents another step is GetMoveDataByPosition returning null. If the map keeps offering a move and the target keeps its distance, nothing counts the steps and nothing ends the chase. The public fields are skillCategory and target, so a caller can choose whom to hit and with what, but not how much walking that is worth.

I want the limit as a plain public field beside those two, since that is how this command is already configured. A limit in steps fits better than one in distance. The loop naturally advances in steps, and an integer count does not depend on how positions are stored or measured. A distance limit would also miss a target that circles nearby, where the role could walk forever without getting far from its starting point. A time limit would need a clock that these lines do not use.

The default needs care. Zero is tempting as the "no limit" value, but zero is useful in its own right: cast from here if possible, and otherwise give up. I therefore let any negative value mean unlimited, with a named constant of -1 as the default, and zero or more is a real limit. Code that never touches the field gets -1 and follows the same path as now.

The check belongs at the start of ExecuteMoveAction, before the map is asked for a move, because a path is pointless once no step may be taken. By then the pass has already had its chance to attack, so the last permitted step still gets its attack test and only a further step is refused. The branch calls Finish and returns true, in line with the method's other exits. The count goes up next to the callback assignment, before DoAction, so it is already correct if a step happens to complete at once and re-enters the loop.

Take a limit of 3 and a target that stays out of range while a path always exists. Today there is no such setting, and the fourth pass takes a fourth step just like the first three. With the limit, the count is 0, 1 and 2 on the first three passes, so each one steps. On the fourth pass, 3 >= 3 holds and the command finishes. With a limit of 0, the first pass that cannot attack finds 0 >= 0 and ends without moving. With -1 the comparison is never reached, so the fourth pass steps as it does now.

The no-path exit needs a decision too. At present the command finishes there, and a controlled role then calls MoveToPositionThenAttackTarget on the controller. That call receives a position, an id and a flag, so it knows nothing of a step limit and would probably start a pursuit with no bound. A caller who asked for three steps should not get a longer walk because the map found no route. So a limited chase skips the hand-off, both when the steps are used up and when there is no path. Passing the limit on to the controller would mean changing its interface, which is a larger job than this one.

The order of reads around Finish matters in that exit. The existing comment says that Finish releases the command, which is why the role and target are copied first. The limit lives on the same object and would be reset with it, so I copy whether the chase is limited into a local before Finish as well. Reading it afterwards could show the default and trigger the very hand-off I mean to suppress.

Pooling is the other trap. ModuleRole takes this command from App.objectPoolManager, so one instance serves many requests. If OnPoolReset cleared only the target, a limit of 3 and its used-up count could leak into a later chase that never asked for one. Both values therefore go back to their starting state there. The header comment also has to change, because it says that a controlled role always hands off when no step is possible.

A test should pin down a few things: a limit of 3 allows exactly three steps, and an attack that becomes possible after the third still goes out; a limit of 0 never moves; and a limited chase never calls the controller, with or without a path. It should also check that an unlimited command still hands off for a controlled role, and that a command reused after a limited run is unlimited and starts counting from zero.

@@ -2,7 +2,11 @@
  * Moves toward a target and casts a given skill on it. Each pass attacks if line alignment and
  * range allow, and otherwise takes one move step that calls ExecuteAction again when it ends. If
  * no step is possible, the command ends and the controlled role hands off to the controller's
- * move-then-attack.
+ * move-then-attack, unless the chase is limited.
+ *
+ * maxMoveSteps limits the chase. When the steps are used up and the skill still cannot be cast,
+ * the command ends. A limited chase never hands off to the controller, because the controller's
+ * own pursuit does not know the limit.
  */
 using Framework;
 
@@ -12,6 +16,21 @@
     {
         public int skillCategory;
         public Role target;
+
+        // Default of maxMoveSteps: the chase goes on until the skill is cast or no path is left.
+        public const int UNLIMITED_MOVE_STEPS = -1;
+
+        // The most move steps the chase may take. 0 casts from the current position or not at all,
+        // and any negative value means no limit.
+        public int maxMoveSteps = UNLIMITED_MOVE_STEPS;
+
+        // Move steps started so far in this chase.
+        private int _moveSteps;
+
+        private bool isChaseLimited
+        {
+            get { return maxMoveSteps >= 0; }
+        }
 
         public ACMoveAttackTarget()
         {
@@ -107,6 +126,15 @@
 
         private bool ExecuteMoveAction()
         {
+            // The attack was already tried for this position, so a chase with no steps left ends
+            // here, without a hand-off to the controller.
+            if (isChaseLimited && _moveSteps >= maxMoveSteps)
+            {
+                Finish();
+
+                return true;
+            }
+
             // Asks the map for the next move toward the target's destination, passing
             // RoleSetting.WALK_SIZE.
             var data = GameModules.map.GetMoveDataByPosition(_role.roleData.position, target.roleData.destPosition, true, RoleSetting.WALK_SIZE, false);
@@ -123,6 +151,10 @@
                 // again after each step.
                 action.actionCallback = ExecuteAction;
 
+                // Counted before the step starts, so the count is right when ExecuteAction runs
+                // again.
+                _moveSteps++;
+
                 DoAction(action);
 
                 // Only the controlled, living role sends the move request.
@@ -135,13 +167,14 @@
             }
 
             // With no path this command ends first, then the controller gets a move-then-attack
-            // request for the same target. Finish releases the command, so the role and target
-            // are read before it.
+            // request for the same target, unless the chase is limited. Finish releases the
+            // command, so the role, the target and the limit are read before it.
             var role = _role;
             var lastTarget = target;
+            var wasLimited = isChaseLimited;
             Finish();
 
-            if (role.isControlRole)
+            if (role.isControlRole && !wasLimited)
             {
                 // Passes false as the last flag, where ACAutoAttackTarget and ACMoveToTarget pass
                 // true.
@@ -164,6 +197,9 @@
             base.OnPoolReset();
 
             target = null;
+            // A reused command must not inherit the limit or the count of an earlier chase.
+            maxMoveSteps = UNLIMITED_MOVE_STEPS;
+            _moveSteps = 0;
         }
     }
 }
